On the counter screen, the active tab and the active list or chart choice differ from the inactive ones only in colour and background. Someone using a screen reader cannot tell which is current. Expose the active choice to accessibility services for both pairs.

SelectedPage stores the incoming value and goes straight into a switch that, as its summary describes, shows one container and recolours the two tab buttons. SelectedConsumptionViewType does the same for the list and chart selectors: the active one gets customBlack3 text on a gray background, the inactive one dahgray text and no background. All of that is purely visual. Neither setter passes on which view is current in a form an accessibility service can read.

Android views already carry a selected state that screen readers announce, so I set Selected on each view of both pairs. Building a ContentDescription with the word "selected" in it would need localised text and would replace whatever the views announce now, so I prefer the platform state. I assign it once, ahead of each switch, from a single comparison instead of repeating the assignments in every branch. The comparison follows the existing fallback rule: anything other than Indications counts as consumption, and anything other than List counts as the chart. That way the announced state and the visible one cannot disagree, and exactly one view of each pair is selected.

With CounterSelectedPage.Indications, the present setter only changes appearance; afterwards _indicatorButton.Selected is also true and _consumptionButton.Selected is false. With any other page value the two are swapped. With ConsumptionViewType.List, _listSelector.Selected becomes true and _chartSelector.Selected false, and any other value reverses them. Repeating the same value leaves the state as it is.

The selected state also reaches child views and state-dependent drawables. The colours are probably fixed values, so I expect no visual difference, but the backgrounds still have to be checked for a selected variant. A test should push each enum value through both setters and assert the Selected flags of both views, including a switch there and back so that no stale selection remains. Both summaries should mention the new state, since they describe what the setters do to these views.

@@ -89,7 +89,8 @@
         /// Selecting Indications shows the indications container, gives its tab button the selected
         /// background and white icon and text, and greys out the consumption tab. Any other enum
         /// value falls to the default branch and does the reverse, so the consumption page is what
-        /// shows for every non-Indications value.
+        /// shows for every non-Indications value. The active tab button is also marked as selected,
+        /// so that screen readers can announce it.
         /// </summary>
         public CounterSelectedPage SelectedPage
         {
@@ -97,6 +98,13 @@
             set
             {
                 _selectedPage = value;
+
+                // Colours mean nothing to a screen reader, so the active tab also carries the
+                // selected state.
+                var isIndications = value == CounterSelectedPage.Indications;
+                _indicatorButton.Selected = isIndications;
+                _consumptionButton.Selected = !isIndications;
+
                 switch (value)
                 {
                     case CounterSelectedPage.Indications:
@@ -171,6 +179,7 @@
         /// customBlack3 text on the gray_button_8_bg background, while the inactive one gets
         /// dahgray text and its background is cleared to null. Only one of the recycler list and
         /// the plot view is visible at a time. Every value other than List is treated as the chart.
+        /// The active selector is also marked as selected, so that screen readers can announce it.
         /// </summary>
         public ConsumptionViewType SelectedConsumptionViewType
         {
@@ -178,6 +187,12 @@
             set
             {
                 _selectedConsumptionViewType = value;
+
+                // Same as for the tabs: expose the active choice beyond its colours.
+                var isList = value == ConsumptionViewType.List;
+                _listSelector.Selected = isList;
+                _chartSelector.Selected = !isList;
+
                 switch (value)
                 {
                     case ConsumptionViewType.List:
